The client record stores a birth date for the client, another for the guarantor, and the job admission date, but it cannot say how old either person is or how long the client has been employed. Anyone assessing credit has to do the date arithmetic alone, and an admission date that was never filled in looks like two thousand years of service. Let the record answer all three questions in completed years, as of a date the caller chooses. When the date is unknown, or later than the chosen date, the answer must be empty, not a misleading number.

The class holds three dates that matter mostly for the span of time since them: NascimentoData, DataAdimicaoTrabalho and AvalistaNascimento. Each is a bare property with a Column attribute, and nothing beside them turns the date into years. Whoever needs the client's age has to take the date and subtract, and the same goes for the guarantor and for time in the job.

That subtraction is easy to get wrong. For a client born on 15 August 1990, subtracting the years on 14 August 2024 gives 34, although the person is still 33 until the next day. Dividing a day count by 365 drifts because of leap years. With three dates that need the same rule, it is better for the record to hold one correct version than for each screen or report to carry its own.

The admission date has a second trap. The two birth dates are DateTime?, so unknown is null, but DataAdimicaoTrabalho is a plain DateTime and starts at DateTime.MinValue. On a new instance, a caller who subtracts years on 1 March 2024 gets 2023 years of employment. No exception warns about it. The existing comment mentions the starting value, but the caller still has to remember to test for it.

The obvious remedy would be to make DataAdimicaoTrabalho nullable like the others. I decide against it, because the property type is public: code that assigns it to a DateTime or reads its members directly would stop compiling, and the value written for an unset date might change too. Leaving the property alone and treating MinValue as unknown only in the new calculation gives the right answer without touching what is stored.

I add three public methods, IdadeEm, TrabalhoAnosEm and AvalistaIdadeEm, each next to the date it reads, and one private helper, AnosCompletos, that holds the rule. I prefer methods to computed properties for two reasons. The answer depends on a reference date, which a property would have to take from the clock, making it awkward to test and useless for judging a past sale. Also, this is a mapped entity whose properties describe columns, and callers elsewhere in the program pick fields through property expressions, so a calculated value that looks like a field would invite someone to request it as one.

The helper takes a nullable start and the reference date. It returns null when the start is null or falls after the reference day. Otherwise it subtracts the years and takes one off if the reference month and day come before the start's month and day. For the 1990 birth date this gives 33 on 14 August 2024 and 34 on 15 August 2024. For the unset admission date, TrabalhoAnosEm passes null on, so the result on 1 March 2024 is null and not 2023.

Someone born on 29 February needs a deliberate choice. Using AddYears on the birth date would move the anniversary to 28 February in common years and complete the year a day early. Comparing month and day completes it on 1 March instead: a birth on 29 February 2004 gives 17 on 28 February 2022 and 18 on 1 March 2022. I prefer the later day, because an age check should not pass before the year is really complete, and the comment on the helper states the choice.

A start after the reference date returns null and not zero or a negative number. A birth date in the future is probably a typing mistake, and an admission after the date being examined means there was no such job yet; in neither case is a number of years honest. The comparison uses only the date part, so a start and a reference on the same day give 0 whatever their times of day. Zero therefore keeps a clear meaning: the date is known and less than a year has passed.

One thing still has to be checked: whether older records hold some other filler for an unknown admission, such as a date in 1900. I treat only DateTime.MinValue as unknown, since that is the value the class itself produces, and guessing at more markers could hide real data. No property, column name or type changes, so existing reads and assignments keep working as they do today. The file's opening comment and the one on the admission date gain a mention of the new behaviour.

Tests should pin the day before, the day of and the day after an anniversary, the 29 February case in a common year, and a start equal to the reference with a later time of day. They should also cover null birth dates for both people, a new instance asked for its years of employment, and a start one day after the reference. One test per public method with three different dates on the same record would catch a method wired to the wrong property.

@@ -4,7 +4,8 @@
  * change fields. Vendedor, Rota and Regiao are BelongsTo links to VendedorVO, ClienteRotaVO and
  * ClienteRegiaoVO; each is nullable and declared with Lazy = false. CidadeAvalista is a second
  * property over the AvalistaCidade column, and DefaultText falls back to the base text when there
- * is no name.
+ * is no name. IdadeEm, TrabalhoAnosEm and AvalistaIdadeEm are calculated from the stored dates and
+ * map no column; they return null when the date is unknown.
  */
 using Veltatec.Data.Framework.Attributes;
 using Safe.Domain.Contracts;
@@ -46,6 +47,15 @@
         [Column(Name = "Data Nascimento", Header = "Data de nascimento do cliente", IsNullable = true)]
         public DateTime? NascimentoData { get; set; }
 
+        /// <summary>
+        /// Client's age in completed years on the given date. Null when NascimentoData is null or
+        /// later than that date.
+        /// </summary>
+        public int? IdadeEm(DateTime referencia)
+        {
+            return AnosCompletos(this.NascimentoData, referencia);
+        }
+
         [Column(Name = "Fantasia", Header = "Apelido ou Fantasia", Length = 60)]
         public string ApelidoFantasia { get; set; }
 
@@ -128,10 +138,24 @@
 
         /// <summary>
         /// Non-nullable DateTime, unlike the other dates in this class. A new instance therefore
-        /// starts at DateTime.MinValue, not null.
+        /// starts at DateTime.MinValue, not null. TrabalhoAnosEm reads that value as an unknown
+        /// admission date.
         /// </summary>
         [Column(Name = "Admissao_Trabalho", Header = "Data de admição do trabalho")]
         public DateTime DataAdimicaoTrabalho { get; set; }
+
+        /// <summary>
+        /// Completed years in the current job on the given date. Null when the admission date was
+        /// never filled in or is later than that date.
+        /// </summary>
+        public int? TrabalhoAnosEm(DateTime referencia)
+        {
+            DateTime? admissao = null;
+            if (this.DataAdimicaoTrabalho != DateTime.MinValue)
+                admissao = this.DataAdimicaoTrabalho;
+
+            return AnosCompletos(admissao, referencia);
+        }
 
         [Column(Name = "Endereco Trabalho", Header = "Endereço do trabalho", Length = 50)]
         public string TrabalhoEndereco { get; set; }
@@ -245,6 +269,15 @@
         [Column(Name = "DataNascAvalista", Header = "data de nascimento do Avalista do Cliente", IsNullable = true)]
         public DateTime? AvalistaNascimento { get; set; }
 
+        /// <summary>
+        /// Guarantor's age in completed years on the given date. Null when AvalistaNascimento is
+        /// null or later than that date.
+        /// </summary>
+        public int? AvalistaIdadeEm(DateTime referencia)
+        {
+            return AnosCompletos(this.AvalistaNascimento, referencia);
+        }
+
         [Column(Name = "PaiAvalista", Header = "Pai do Avalista do Cliente", Length = 60, IsNullable = true)]
         public string AvalistaPai { get; set; }
 
@@ -284,5 +317,21 @@
         {
             get => this.NomeRazao ?? base.DefaultText;
         }
+
+        /// <summary>
+        /// Counts the completed years between two dates, ignoring the time of day. A start on
+        /// 29 February completes its year on 1 March when the reference year has no such day.
+        /// </summary>
+        private static int? AnosCompletos(DateTime? inicio, DateTime referencia)
+        {
+            if (inicio == null || inicio.Value.Date > referencia.Date)
+                return null;
+
+            var anos = referencia.Year - inicio.Value.Year;
+            var aniversarioPendente = referencia.Month < inicio.Value.Month
+                || (referencia.Month == inicio.Value.Month && referencia.Day < inicio.Value.Day);
+
+            return aniversarioPendente ? anos - 1 : anos;
+        }
     }
 }
